The resource consumption grid loses the user's place every time it is rebuilt. After closing the properties dialog for one entry, or deleting one, the focus follows the refilled rows and no longer has anything to do with the entry the user was working on. Since Delete and Properties act on the focused row, the next keystroke can hit the wrong entry.

After a rebuild, the focus should be on the entry just edited or created. After a deletion it should be on the following entry, or the preceding one if the last was deleted. Otherwise the focused entry should stay focused.

LoadResourceConsumpionLists starts by clearing the table and then adds one row per entry in a fixed order: stack, heap, execution time, object file section, per-instance memory. Nothing records which entry was focused before the clear, and nothing puts the focus back at the end. The data is right after every rebuild, but the user's position in it is gone.

Where the focus ends up is a side effect of how rows are written. UpdateGrid adds a new row and writes its cells to the focused row, so the focus serves as the write cursor while the grid is being filled. When the last entry has been written, the focus is most likely still on that last row, whatever the user had selected before. I infer that from the way the row is addressed, so it is worth confirming against the grid control, but in no case does the code aim the focus at a chosen entry.

This is more than a cosmetic nuisance, because both the delete and the properties handlers look up their entry through FocusedRowHandle. The focus is the only statement of what the user means. If it moves silently between two actions, the second action applies to something the user did not pick, and for a deletion that loses an entry.

Take an entity with one stack entry, one heap entry and one execution time entry, at row handles 0, 1 and 2. The user opens the properties of the stack entry at handle 0 and closes the dialog. Today the rebuild adds the three rows again and the focus probably ends at handle 2, so pressing Delete next removes the execution time entry. With the change, the rebuild looks for the stack entry, finds it at handle 0 and focuses it, and Delete then means what the user expects.

The row handle itself is the wrong thing to remember. An added or removed entry shifts the handles after it, and a sorted view can move a row when its name changes in the dialog. The hidden ObjectRefrence column already ties every row to its entity object, so I identify the row by that object and search for it once all rows are back. I use ReferenceEquals because the question is whether this is the same entry, not whether two entries look alike. That relies on the entity's lists handing out the same objects on each read, which the column's purpose suggests but which should be checked.

Two pieces of information feed the rebuild. One is the entry that had the focus just before the table is cleared, which covers a rebuild that no specific action asked for. The other is an entry that an action wants focused afterwards, kept in a new private field, entryToFocus. The requested entry is tried first and the previously focused one is the fallback.

I considered giving LoadResourceConsumpionLists a parameter instead of a field. That would work for deleting and for properties, but creation would need every kind of new entry carried out to the common rebuild call. Open_ResourceConsumptionTypesDialog is a better point to catch it, because the entry to edit arrives there as an argument, and new entries probably all pass through it before being added. Setting the field on its first line covers both creation and editing without touching each kind separately.

The assignment has to come before the service provider check. That method returns early when there is no provider or no dialog manager, but a new entry is probably still added by its caller in that case, and it should still receive the focus. The method's comment says it does nothing when it returns early, which would no longer be quite true, so I reword it to say that no dialog is shown while the entry is still remembered.

There is a subtle ordering issue around DataChanged. It is raised inside the dialog method, so a host that reacts by reassigning its data can cause a rebuild before a newly created entry is in the entity's list. If the rebuild always cleared the field, the request would be lost by the time the final rebuild runs. I therefore clear it only when the entry has actually been found and focused. A request that cannot be met yet simply waits, and meanwhile the previously focused entry is used.

Deletion needs its own rule, since the focused entry is about to disappear. Before the removal I take the entry in the row after it, and the one before it when there is no following row. In the example, deleting the heap entry at handle 1 picks the execution time entry at handle 2; after the rebuild that entry sits at handle 1 and has the focus. Deleting the execution time entry at handle 2 gives 3, which is not below the row count of 3, so the choice falls to handle 1, the heap entry. With a single row the candidate becomes -1, no neighbour is returned and there is nothing left to focus.

The neighbour is chosen by the rows as displayed, not by the order of the category lists, so it agrees with what the user sees when the view is sorted. The search after the rebuild runs over all data rows from 0 to DataRowCount, and setting FocusedRowHandle uses the same property the handlers already read. The lists behind such a page are presumably short, so a linear search is fine.

If neither entry is in the grid, I leave the focus wherever filling the rows put it. That is the case when a different entity has been assigned and none of its entries match, and it keeps today's behaviour on first display. An entity that is null still returns early with an empty table, before any attempt to focus.

Both handlers read the hidden column with the same expression, and the search needs it too, so a small lookup by row handle serves all three. It uses an as conversion, so a row without an entry still yields null, and the delete handler keeps its null check. The comment where the hidden column is created names the click handlers as places whose lookups must match the column name, so it has to name the shared lookup instead. None of this touches a public member, so the hosts of the page keep compiling as they do.

A test should fill the grid with three entries from different categories and assert on the object behind the focused row, not on the handle alone. It should cover editing the first entry, deleting a middle one, deleting the last one, deleting the only one, and creating a stack entry that lands ahead of existing rows. Two further cases matter: a DataChanged subscriber that reassigns the same entity while a new entry's dialog is closing, and a sorted view in which an edited name moves the row.

@@ -62,6 +62,13 @@
       /// Read only by IsValid; while null the control counts as valid.
       /// </summary>
       private ResourceConsumptionBase resourceConsumptionObject = null;
+
+      /// <summary>
+      /// Entry that a user action wants focused after the grid is rebuilt. It is kept until a
+      /// rebuild finds it, since a new entry may be requested before it is in the entity's lists;
+      /// null when there is no such request.
+      /// </summary>
+      private ResourceConsumptionBase entryToFocus = null;
 
       /// <summary>
       /// References to the entity's own category lists, set by InitResourceConsumptionLists and
@@ -213,8 +220,8 @@
         AddVisibleColumn("Type", "Type", 50);
         AddVisibleColumn("Description", "Description", 60);
         // Holds the entity itself for each row so that Delete and Properties can map the focused
-        // row back to its object; the name must match the lookups in UpdateGrid and the click
-        // handlers.
+        // row back to its object; the name must match the lookups in UpdateGrid and
+        // GetResourceConsumptionAt.
         AddInvisibleColumn("ObjectRefrence");
       }
 
@@ -260,10 +267,15 @@
       /// Rebuilds the grid from the entity. It clears the table, refreshes the category references,
       /// then adds one row per non-null entry. Rows are added in a fixed order: stack, heap,
       /// execution time, object file section, per-instance memory. With no entity the table is left
-      /// empty.
+      /// empty. Afterwards the focus goes to the entry a user action asked for, or else back to the
+      /// entry that had it before.
       /// </summary>
       private void LoadResourceConsumpionLists()
       {
+        // Has to be read before the rows are cleared; adding the rows again moves the focus.
+        ResourceConsumptionBase focusedEntry 
+          = GetResourceConsumptionAt(this.gvwResourceConsumption.FocusedRowHandle);
+
         this.dataTable.Clear();
 
         if (this.implementationObject == null)
@@ -339,6 +351,72 @@
             }
           }
         }
+
+        // The request is dropped only once it is met. If neither entry is in the grid, the focus
+        // stays where adding the rows left it.
+        if (FocusResourceConsumption(this.entryToFocus))
+        {
+          this.entryToFocus = null;
+        }
+        else
+        {
+          FocusResourceConsumption(focusedEntry);
+        }
+      }
+
+      /// <summary>
+      /// Returns the entry behind a grid row, or null when the row does not exist or holds none.
+      /// </summary>
+      private ResourceConsumptionBase GetResourceConsumptionAt(int rowHandle)
+      {
+        return this.gvwResourceConsumption.GetRowCellValue(
+          rowHandle,
+          this.gvwResourceConsumption.Columns["ObjectRefrence"]) as ResourceConsumptionBase;
+      }
+
+      /// <summary>
+      /// Returns the entry displayed after the given row, or the one before it when the row is the
+      /// last; null when there is no other row.
+      /// </summary>
+      private ResourceConsumptionBase GetNeighbourResourceConsumption(int rowHandle)
+      {
+        int neighbourHandle = rowHandle + 1;
+
+        if (neighbourHandle >= this.gvwResourceConsumption.DataRowCount)
+        {
+          neighbourHandle = rowHandle - 1;
+        }
+
+        if (neighbourHandle < 0)
+        {
+          return null;
+        }
+
+        return GetResourceConsumptionAt(neighbourHandle);
+      }
+
+      /// <summary>
+      /// Focuses the row of the given entry. The row is searched by object, because row handles
+      /// change with sorting and with added or removed entries. Returns false and leaves the focus
+      /// alone when the entry is null or not in the grid.
+      /// </summary>
+      private bool FocusResourceConsumption(ResourceConsumptionBase entry)
+      {
+        if (entry == null)
+        {
+          return false;
+        }
+
+        for (int rowHandle = 0; rowHandle < this.gvwResourceConsumption.DataRowCount; rowHandle++)
+        {
+          if (object.ReferenceEquals(GetResourceConsumptionAt(rowHandle), entry))
+          {
+            this.gvwResourceConsumption.FocusedRowHandle = rowHandle;
+            return true;
+          }
+        }
+
+        return false;
       }
 
       /// <summary>
@@ -466,11 +544,14 @@
       /// <summary>
       /// Opens the shared properties dialog for one entry. It gets IDialogManager from the
       /// container's services, wraps the entry in a one-item list and shows it. When the dialog
-      /// call returns it raises DataChanged with null sender and arguments. It returns without
-      /// doing anything if there is no service provider, no entry or no dialog manager.
+      /// call returns it raises DataChanged with null sender and arguments. No dialog is shown if
+      /// there is no service provider, no entry or no dialog manager; the entry is still remembered
+      /// as the one to focus after the next rebuild.
       /// </summary>
       private void Open_ResourceConsumptionTypesDialog(ResourceConsumptionBase resourceConsumption)
       {
+        this.entryToFocus = resourceConsumption;
+
         IServiceProvider serviceProvider = containerObject as IServiceProvider;
 
         if (serviceProvider == null)
@@ -627,15 +708,16 @@
         {
           // The focused row's hidden reference cell gives the entity itself, so the removal works
           // on the object rather than on the grid row.
-          ResourceConsumptionBase rcObject 
-            =  (ResourceConsumptionBase)this.gvwResourceConsumption.GetRowCellValue(
-              this.gvwResourceConsumption.FocusedRowHandle, 
-              this.gvwResourceConsumption.Columns["ObjectRefrence"]);
+          int focusedRowHandle = this.gvwResourceConsumption.FocusedRowHandle;
+          ResourceConsumptionBase rcObject = GetResourceConsumptionAt(focusedRowHandle);
 
           if (rcObject == null)
           {
             return;
           }
+
+          // Chosen while the row still exists, so that the focus stays next to the removed entry.
+          this.entryToFocus = GetNeighbourResourceConsumption(focusedRowHandle);
 
           // The type tests are independent ifs, so an object matching several types is removed
           // from each matching list.
@@ -756,9 +838,7 @@
       private void propertiesResourceConsumptionMenuItem_Click(object sender, EventArgs e)
       {
         ResourceConsumptionBase rcObject 
-          = (ResourceConsumptionBase)this.gvwResourceConsumption.GetRowCellValue(
-            this.gvwResourceConsumption.FocusedRowHandle, 
-            this.gvwResourceConsumption.Columns["ObjectRefrence"]);
+          = GetResourceConsumptionAt(this.gvwResourceConsumption.FocusedRowHandle);
         Open_ResourceConsumptionTypesDialog(rcObject);
         LoadResourceConsumpionLists();
       }
